Every change of the relevant properties makes PropertyTreeView rebuild its whole displayed forest at once, so code that makes several related changes pays for a full rebuild after each one and the user watches the steps in between. Callers should be able to bracket such changes with SuspendForestUpdates and ResumeForestUpdates, from any thread. While suspended, the current forest stays. When the last nested suspension ends, the forest is rebuilt once if anything asked for it, using the most recent request. A surplus resume is ignored. Without suspension, behaviour stays as it is.

RelevantPropertyPropertyChangedEventHandler does nothing but call ResetForest(false), and on the UI thread ResetForest goes straight to assigning a fresh GetGenericObjectForest result to m_DecoratorForest.Decorated and then walks the column properties. Nothing sits between a change notification and a complete rebuild. That is right for a single change, but a caller who knows that several changes belong together has no way to say so.

Take a caller on the UI thread that makes three changes, each raising the event once. Today that gives three calls of ResetForest(false), three forests built and three swaps, of which only the last matters. With the bracket, the suspension count goes to 1, each of the three calls only sets m_ForestResetPending to true and m_PendingForceDisplay to false, and the resume brings the count to 0 and runs ResetForest(false) once. One forest is built, from the final state. If none of the changes raises the event, the pending flag stays false and the resume builds nothing.

I considered merging rebuilds automatically, for instance by skipping a request while another is already queued. That would only help requests arriving from other threads, because on the UI thread the rebuild runs synchronously and there is never a queue to merge into. Delaying rebuilds with a timer would cover both cases, but it would change the timing for everybody, including code that expects the forest to be replaced as soon as the event handler returns. An explicit pair leaves that timing alone unless a caller opts in, and it follows the SuspendLayout and ResumeLayout convention that Windows Forms developers already know.

The check belongs in ResetForest and not in the event handler. The method takes a forceDisplay argument, so there are probably other callers that pass true when the user insists on seeing more than the maximum number of objects. If only the handler respected the suspension, such a request would still swap the forest in the middle of a batch, and the caller's expectation that the display stays still would fail.

Because of that argument I have to remember more than the fact that a rebuild is due. Suppose ResetForest(true) is followed by ResetForest(false) during a suspension. Without suspension the second call wins, and the forest ends up built with false. Storing the most recent value gives the same end state. Combining the two so that true always survives would look friendlier, but the result would then differ from what the same sequence leaves behind today.

Threading needs care, since rebuilds can be triggered from other threads and are queued to the UI thread. If a worker thread changed the count directly, its suspend would take effect immediately while its rebuild requests were still waiting, and its resume could run before any of them had been handled. The batch would then dissolve into single rebuilds again. So suspend and resume go through the same InvokeRequired and DoInvoke route as ResetForest, and the suspension is tested only in the branch that runs on the UI thread. Provided DoInvoke keeps calls from one thread in order, which still has to be checked, the UI thread sees suspend, requests, resume in the order the worker issued them. It also means the count and the two flags need no lock.

A counter is needed and not a simple flag, because a helper that suspends updates may be called by code that has already done so. With two suspends, the first resume takes the count from 2 to 1 and nothing is rebuilt; the second takes it to 0 and releases the pending request. A resume without a matching suspend does nothing. Throwing would be stricter, but for a call from another thread the exception would surface inside the queued delegate, far from the code that made the mistake. On the final resume I clear the pending flag before calling ResetForest, so a failure while building the forest does not leave a stale request behind.

While updates are suspended the old forest stays in m_DecoratorForest, and the column properties keep their event knowledge, which fits because that knowledge still belongs to the forest on display. Both are renewed together when the held-back rebuild runs. Callers should put the resume in a finally block, since a forgotten one freezes the display. The existing constructors are not involved, so code that only creates a view needs no change.

Tests should pin down that several changes inside one bracket leave the old forest in place until the resume and then show the final state, that an inner resume does not release anything, that a bracket without changes causes no rebuild, and that a surplus resume does not weaken a later suspend. One case should run the whole bracket from a worker thread against a view with a created handle, because that is where the ordering matters. A further case with ResetForest(true) followed by a property change would guard the rule that the last request counts.

@@ -21,7 +21,13 @@
     /// <summary>Events and forest handling.</summary>
     public partial class PropertyTreeView<T>
     {
-        // Whenever the relevant properties change, the forest is rebuilt.
+        // State of SuspendForestUpdates/ResumeForestUpdates, only used on the UI thread.
+        private int m_ForestSuspensionCount;
+        private bool m_ForestResetPending;
+        private bool m_PendingForceDisplay;
+
+        // Whenever the relevant properties change, the forest is rebuilt. While updates are
+        // suspended, the rebuild is held back until they are resumed.
         private void RelevantPropertyPropertyChangedEventHandler(object sender, EventArgs e)
         {
             ResetForest(false);
@@ -29,12 +35,14 @@
 
         /// <summary>
         /// Replaces the displayed forest and resets the event knowledge of the column properties.
+        /// While updates are suspended the request is only remembered, and the last request counts.
         /// </summary>
         /// <param name="forceDisplay">If true the objects are displayed even if there are more than the maximum number.</param>
         private void ResetForest(bool forceDisplay)
         {
             // Rebuilds can be triggered from other threads; the forest is only replaced on the UI
-            // thread, and the rebuild is queued rather than awaited.
+            // thread, and the rebuild is queued rather than awaited. Whether it is held back is
+            // decided there as well, when the queued call runs.
             if (InvokeRequired)
             {
                 Functor<object> e = delegate
@@ -43,6 +51,11 @@
                     return null;
                 };
                 DoInvoke(e);
+            }
+            else if (m_ForestSuspensionCount > 0)
+            {
+                m_ForestResetPending = true;
+                m_PendingForceDisplay = forceDisplay;
             }
             else
             {
@@ -54,6 +67,52 @@
                     // Column properties must forget events from the old forest, or cached values
                     // would be kept from it.
                     columnProperty.ResetEventKnowledge();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back rebuilds of the displayed forest. Calls can be nested; each one needs its own
+        /// call of <see cref="ResumeForestUpdates"/>.
+        /// </summary>
+        public void SuspendForestUpdates()
+        {
+            ChangeForestSuspension(true);
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, the forest is rebuilt once if a rebuild was
+        /// held back. Without a suspension the call has no effect.
+        /// </summary>
+        public void ResumeForestUpdates()
+        {
+            ChangeForestSuspension(false);
+        }
+
+        // Takes the same way to the UI thread as ResetForest, so that suspending, rebuilding and
+        // resuming from another thread are not reordered.
+        private void ChangeForestSuspension(bool suspend)
+        {
+            if (InvokeRequired)
+            {
+                Functor<object> e = delegate
+                {
+                    ChangeForestSuspension(suspend);
+                    return null;
+                };
+                DoInvoke(e);
+            }
+            else if (suspend)
+            {
+                m_ForestSuspensionCount++;
+            }
+            else if (m_ForestSuspensionCount > 0)
+            {
+                m_ForestSuspensionCount--;
+                if (m_ForestSuspensionCount == 0 && m_ForestResetPending)
+                {
+                    m_ForestResetPending = false;
+                    ResetForest(m_PendingForceDisplay);
                 }
             }
         }
